The expedient search only ever shows the first 350 rows of a result. Anything beyond that is fetched by the query and then thrown away, and the screen gives no sign that rows are missing. A broad search, such as one by seed text over every date, silently hides most of its matches.

All rows of the result should be reachable. The first 350 should still appear straight away, so the report stays quick to build. Further rows should load in pages of the same size as the user scrolls towards the end of the list. The count label should show how many of the total rows are on screen.

Today SearchEntries3 runs the "searchEntries3" query, keeps the whole result in dt, and converts it with a LINQ chain that applies Take(350) before ToList. Every row becomes a dictionary keyed by the column name with dots removed. A header dictionary is inserted at index 0, and that plain List<Dictionary<string, string>> is bound to tableGrd. A result of 1000 rows therefore produces 351 items, and rows 351 to 1000 cannot be reached from the screen at all. The status text says nothing about the cut either.

The cap itself makes sense. The status message warns that building the report may take a while, and every displayed row is a HorizontalStackLayout holding one label per column. Converting and materialising thousands of rows at once would make the search noticeably slower. So I keep the first page at 350. What I add is a way to continue past the first page instead of stopping there.

The trigger is the CollectionView's own incremental-loading support. If RemainingItemsThreshold is set to a non-negative value, the CollectionView raises RemainingItemsThresholdReached when the user scrolls to within that many items of the end. The file has no paging buttons, and the filter area is laid out elsewhere, so scrolling is the least intrusive trigger. I subscribe in BusquedaServiciosDorbeno_Loaded next to the other gesture subscriptions, inside the pageCreate block, so it happens once. I set the threshold to 20.

The harder part is getting appended rows onto the screen. A plain List raises no change notifications, so adding to the bound list does nothing visible. Assigning a fresh, longer list to ItemsSource would redraw everything and jump back to the top, which is the opposite of what scrolling should do.

An ObservableCollection would solve the notifications, but the program reads ItemsSource back as a List<Dictionary<string, string>> and skips the first element to get the data rows. An ObservableCollection would make that cast fail. So I add a small private nested class, FilasBusqueda. It derives from List<Dictionary<string, string>> and also implements INotifyCollectionChanged. The cast keeps working, and the CollectionView sees the notifications. That needs System.Collections.Specialized.

Its Agregar method adds rows one at a time and raises one Add notification per row with the row's index. A single range notification would be cheaper, but not every platform handler of CollectionView accepts multi-item Add events. 350 single notifications per page is a modest cost.

The class also carries the DataTable the rows come from, as Origen. That matters because dt is a shared field that the next search replaces from a background thread. If the threshold handler read dt directly, a late scroll event could append rows from a new result to an old list, or index past the end of a smaller table. With Origen captured per list, a page load always reads from the table its list was built from. The handler only touches whatever list is bound at that moment. FilasCargadas is Count minus one, because index 0 is the header. HayMasFilas compares that with Origen.Rows.Count.

The conversion LINQ moves into a static ConvertirFilas(tabla, inicio, cantidad) helper. The first page and every later page then use the same Skip/Take and the same dot-free keys, which the item template's indexer bindings depend on. The first page becomes ConvertirFilas(dt, 0, filasPorPagina), added with the base AddRange before binding, so no notifications fire. The header is still inserted at index 0 afterwards, as today. filasPorPagina is a const of 350 next to the other fields, so the page size is written once.

The handler tableGrd_RemainingItemsThresholdReached runs on the main thread. It returns early if a page is already being appended, if the bound source is not a FilasBusqueda, or if nothing is left. Otherwise it appends ConvertirFilas(filas.Origen, filas.FilasCargadas, filasPorPagina). The cargandoPagina flag guards against re-entrancy. The Add notifications can make the CollectionView re-evaluate the threshold synchronously while the append is still running, and without the flag a second page could start in the middle of the first. The flag is reset in a finally block so an exception cannot leave paging stuck.

For the visible count I use cantservicos, which is most likely the label meant for the number of services found. ActualizarConteo shows "X DE Y" while rows remain and just the total once everything is loaded. It is called on the main thread right after binding and after each appended page.

Walking through 1000 rows: the search binds 351 items and cantservicos reads "350 DE 1000". Scrolling near the end appends rows 350 to 699, giving 701 items and "700 DE 1000". The next threshold appends the last 300, giving 1001 items and "1000", and further threshold events return immediately. With 120 rows, the list has 121 items and shows "120". HayMasFilas is false from the start, so nothing is ever appended. With an empty result, only the header is bound and the count reads "0", the same as today apart from the count text.

Appended rows come from the existing DataTemplate. They should be aligned like the first page, because the template hooks BindingContextChanged for every row it creates, and that alignment pass probably walks all recorded rows again. Selection and hover handlers work on rows and labels, not on indices in the list, so they should be unaffected. tableGrd_SelectionChanged still receives dictionaries, because every item is still a Dictionary<string, string>.

Comments have to follow the behaviour. The file header says the view shows up to 350 rows. The SearchEntries3 summary says it converts the rows. The comment above the header dictionary says the rows are capped at 350 and gives 351 items for 1000 rows. All three now describe a first page plus scrolling, and the example gains the later counts.

A test should pin four things. For a result larger than 350 rows, ItemsSource is still a List<Dictionary<string, string>> with the header at index 0 and exactly 350 data rows after the search. Raising the threshold event appends the next page in order without moving the header. Once every row is loaded, further events change nothing. A second search replaces the list, so a stale page from the earlier result never mixes in. The existing reading of ItemsSource with Skip(1) still gets the same first-page rows it gets today.

@@ -1,7 +1,8 @@
 /*
  * Implements a service search panel. On first load it fills the client and arrival-type pickers
  * from the business layer. A button click runs the "searchEntries3" query with the filter controls
- * as parameters and shows up to 350 result rows in a CollectionView. That view has a header row
+ * as parameters and shows its result rows in a CollectionView, 350 at first and 350 more each time
+ * the list is scrolled near its end. That view has a header row
  * and one label per column, and its column widths are equalised after binding. One tap on a row
  * highlights it; a second tap within 600 ms opens a ServociosDorbeno window for that row's client
  * and service. Shared fields hold the result table, every row layout created and the selected
@@ -12,6 +13,7 @@
 using Color = Microsoft.Maui.Graphics.Color;
 using DraveTra.Usuarios;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -55,6 +57,16 @@
 	/// </summary>
 	DataTable dt = new DataTable();
 	int qPageTable = 0;
+	/// <summary>
+	/// Rows converted and shown per page; the first page comes with the search and each further
+	/// page is appended when the list is scrolled near its end.
+	/// </summary>
+	const int filasPorPagina = 350;
+	/// <summary>
+	/// Set while a page is being appended, so a threshold event raised by that same append does
+	/// not start a second one.
+	/// </summary>
+	bool cargandoPagina = false;
 	bool isControl = false;
 
     public BusquedaServiciosDorbeno()
@@ -98,7 +110,8 @@
 
 	#region//ENTRIES
     /// <summary>
-    /// Runs the query off the UI thread, converts the rows into string dictionaries and binds them.
+    /// Runs the query off the UI thread, converts the first page of rows into string dictionaries
+    /// and binds them; later pages are appended by tableGrd_RemainingItemsThresholdReached.
     /// UI updates are marshalled through BeginInvokeOnMainThread.
     /// </summary>
     private async Task SearchEntries3()
@@ -126,22 +139,16 @@
             MainThread.BeginInvokeOnMainThread(() => { infoservicos.Text = "CREANDO EL REPORTE, PUEDE SER TARDARDADO..."; });
 
             //-------------------------------------
-            List<Dictionary<string, string>> listaSearch = dt
-            .AsEnumerable()
-            .Take(350)
-            .Select(row =>
-                dt.Columns
-                .Cast<DataColumn>()
-                .ToDictionary(
-                    col => col.ColumnName.Replace(".",""),
-                    col => row[col].ToString() ?? "")
-            )
-            .ToList();
-
-            // The rows above are capped at 350 and keyed by column name with dots removed. This
-            // dictionary uses the same keys with the original names as values. Inserting it at
-            // index 0 makes the first displayed row show the column titles; for example, 1000
-            // result rows give 351 items.
+            // Only the first page is converted here; the list keeps dt as its source so later
+            // pages are read from this same result even after another search replaces dt.
+            FilasBusqueda listaSearch = new FilasBusqueda(dt);
+            listaSearch.AddRange(ConvertirFilas(dt, 0, filasPorPagina));
+
+            // The first page holds up to filasPorPagina rows keyed by column name with dots
+            // removed. This dictionary uses the same keys with the original names as values.
+            // Inserting it at index 0 makes the first displayed row show the column titles; for
+            // example, 1000 result rows give 351 items at first, then 701 and 1001 as the list is
+            // scrolled near its end.
             Dictionary<string, string> headers = new Dictionary<string, string>();
             foreach (DataColumn headerColumn in dt.Columns)
             {
@@ -151,7 +158,10 @@
             //-------------------------------------
             MainThread.BeginInvokeOnMainThread(() => { infoservicos.Text = "REPORTE CREADO..."; });
             await Task.Run(() => {
-                MainThread.BeginInvokeOnMainThread(async () => { tableGrd.ItemsSource = listaSearch; });
+                MainThread.BeginInvokeOnMainThread(async () => {
+                    tableGrd.ItemsSource = listaSearch;
+                    ActualizarConteo(listaSearch);
+                });
             });
 
                         
@@ -235,6 +245,58 @@
         indicador.IsVisible = false;
         infoservicos.Text = "";
     }
+    /// <summary>
+    /// Converts up to cantidad rows of tabla, starting at row inicio, into dictionaries keyed by
+    /// column name with dots removed, the same keys the item template binds to.
+    /// </summary>
+    private static List<Dictionary<string, string>> ConvertirFilas(DataTable tabla, int inicio, int cantidad)
+    {
+        return tabla
+            .AsEnumerable()
+            .Skip(inicio)
+            .Take(cantidad)
+            .Select(row =>
+                tabla.Columns
+                .Cast<DataColumn>()
+                .ToDictionary(
+                    col => col.ColumnName.Replace(".",""),
+                    col => row[col].ToString() ?? "")
+            )
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the next page of the bound result when the list is scrolled near its end, until
+    /// every row of the query has been shown.
+    /// </summary>
+    private void tableGrd_RemainingItemsThresholdReached(object? sender, EventArgs e)
+    {
+        if (cargandoPagina || tableGrd.ItemsSource is not FilasBusqueda filas || !filas.HayMasFilas)
+        {
+            return;
+        }
+        cargandoPagina = true;
+        try
+        {
+            filas.Agregar(ConvertirFilas(filas.Origen, filas.FilasCargadas, filasPorPagina));
+            ActualizarConteo(filas);
+        }
+        finally
+        {
+            cargandoPagina = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows "shown DE total" while rows remain to be loaded, and only the total once all are
+    /// shown.
+    /// </summary>
+    private void ActualizarConteo(FilasBusqueda filas)
+    {
+        cantservicos.Text = (filas.HayMasFilas)
+            ? filas.FilasCargadas + " DE " + filas.Origen.Rows.Count
+            : filas.Origen.Rows.Count.ToString();
+    }
     #endregion
     /// <summary>
     /// Restores white on hover exit, leaving blue (selected) cells and the header row untouched,
@@ -416,6 +478,9 @@
             tapRec.Tapped += Taprec_Tapped;
             pointRec.PointerEntered += PointRec_PointerEntered;
             pointRec.PointerExited += PointRec_PointerExited;
+            // Asks for the next page when 20 or fewer items remain below the visible ones.
+            tableGrd.RemainingItemsThreshold = 20;
+            tableGrd.RemainingItemsThresholdReached += tableGrd_RemainingItemsThresholdReached;
             //---
             sSeed.Focus();
 
@@ -494,4 +559,45 @@
             tableGrd.SelectionMode = SelectionMode.Single;
         }
     }
+
+    /// <summary>
+    /// Result rows bound to tableGrd. It stays a List so existing readers keep working, and it
+    /// raises collection notifications so rows appended by later pages reach the CollectionView.
+    /// Index 0 holds the header row.
+    /// </summary>
+    private class FilasBusqueda : List<Dictionary<string, string>>, INotifyCollectionChanged
+    {
+        public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+        /// <summary>
+        /// Query result the pages are read from; each search builds a new instance, so a page
+        /// load never mixes rows from two searches.
+        /// </summary>
+        public DataTable Origen { get; }
+
+        public FilasBusqueda(DataTable origen)
+        {
+            Origen = origen;
+        }
+
+        /// <summary>
+        /// Number of data rows held, not counting the header row at index 0.
+        /// </summary>
+        public int FilasCargadas => Math.Max(Count - 1, 0);
+
+        public bool HayMasFilas => FilasCargadas < Origen.Rows.Count;
+
+        /// <summary>
+        /// Appends rows with one notification each, since not every platform handler accepts
+        /// range notifications.
+        /// </summary>
+        public void Agregar(IEnumerable<Dictionary<string, string>> filas)
+        {
+            foreach (var fila in filas)
+            {
+                Add(fila);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, fila, Count - 1));
+            }
+        }
+    }
 }
